When a map tile has begun to fade in and the map's animation is then switched off, the next change to the tile's picture should show it at once, but the tile goes on fading in until the earlier fade has run out. Likewise, a finished fade keeps its hold on the tile's opacity, so a later redraw with animation on does not start from transparent as intended. A fade must not outlive its purpose: with animation off every change shows the tile fully opaque immediately, and with animation on every change still fades in from transparent over a quarter of a second.

The handler on MapCanvas.OnChange has two ways to reveal a tile. With MapControl.DoAnimation true it sets Content.Opacity to 0, makes the Grid visible, builds a fresh Storyboard running Opacity from 0 to 1 over 0.25 seconds, and begins it. With DoAnimation false it sets Content.Opacity to 1 and makes the Grid visible. Each branch reads correctly alone. The trouble is what one change leaves behind for the next, because the Storyboard is a local variable and nothing can reach it once the handler returns.

The platform rule that matters is precedence: while an animation is running on a property, or is holding its final value, the animated value wins over one assigned directly. The fade sets no FillBehavior, so it gets the default, which is to hold at the end. From the first animated change onward, then, both plain assignments to Content.Opacity are stored but have no visible effect, since a fade is either in progress or parked at 1.

Take a tile whose first change comes with animation on, and a second change 0.1 seconds later, after animation has been switched off. The present code assigns 1, but the running fade still supplies the value, roughly 0.4 at that moment, and the tile climbs for another 0.15 seconds or so. The opening comment promises that the tile appears at once in this mode, and here it does not. With the fade stopped first, the assignment of 1 takes effect immediately and the tile is opaque from that point.

The second case is a redraw long after the first fade has finished. With animation on, the handler assigns 0, yet the effective opacity stays at 1 because the old fade is holding it. Only when the new fade takes over does the value fall to 0, so the new picture can probably flash at full strength for a frame before it drops out and fades in. Stopping the old fade first makes the assigned 0 the real opacity before the new run starts, which is what the comment above the handler already claims.

The cure is for each tile to own one fade for its lifetime, kept in a field so that every change can stop it. I build it once in the constructor through CreateFade, keeping the same target, property path, From, To, By and Duration, so the look of an undisturbed fade does not move. Stopping and beginning the same Storyboard is ordinary use. It also means that repeated redraws no longer stack one holding animation after another on the same Grid.

Stopping and assigning belong together, because either half alone is wrong. Stop by itself drops the tile back to the last directly assigned value, which during a fade is 0, so the tile would vanish. Assignment by itself is today's fault. I therefore put the pair in a small method, ResetOpacity, which takes the opacity wanted, and use it in both branches: 0 before a fade begins, 1 when the tile is to appear straight away. Both steps happen within one call on the interface thread, so no intermediate value should be drawn.

There is a third place for the pair, the end of the fade. When the run completes, the directly assigned value is still 0 and only the hold keeps the tile opaque. I subscribe to Completed and call ResetOpacity with 1 there, so a finished tile is opaque in its own right and nothing keeps overriding the property. One awkward ordering is conceivable: a completion already on its way when another change restarts the fade. At worst it cuts that new fade short and leaves the tile fully visible, which I accept rather than adding run counters.

I considered setting FillBehavior to Stop on the present Storyboard. That releases the hold, but the tile would then fall back to the assigned 0 and disappear, and it would do nothing for a change that arrives in the middle of a fade. Assigning 1 up front and letting the animation start from 0 would survive a release, but it risks showing the full picture for a moment before the first animated value applies. Keeping a reference to the fade deals with both situations directly.

I also considered not fading a tile that is already on screen. The existing comment says that a redrawn tile fades in again from transparent, so that is a deliberate choice and not part of this fault. I leave it alone and extend the comment to say how a previous fade is cleared.

For callers nothing changes in shape. The rendering service still assigns OnRenderComplete, and the zoom level code still collapses tiles through Presentation.Visibility; neither the setter nor the property is touched. The new members are private. The very first change calls Stop on a fade that has never begun, which should be harmless on this platform but deserves a quick look when running it.

A test needs an interface thread and a MapControl whose DoAnimation can be switched. It should pin down three things: a change with animation off during a fade gives an effective Content.Opacity of 1 straight away and keeps it there; a change with animation on after a completed fade reads 0 immediately after the handler and reaches 1 after about a quarter of a second; and once a fade has completed, assigning some other opacity to the presentation element actually takes effect, which shows that the hold is gone.

@@ -3,7 +3,9 @@
  * MapCanvas and the overlay picture from Overlay, which is added second and so sits on top. The
  * Grid stays collapsed until MapCanvas raises OnChange, and then it appears with a quarter-second
  * fade or at once, depending on MapControl.DoAnimation. Callers must set MapControl before the
- * canvas changes or OnRenderComplete is assigned, because both read it.
+ * canvas changes or OnRenderComplete is assigned, because both read it. Each tile owns a single
+ * fade, which is stopped before every showing and once it has run out, so an old fade never
+ * overrides the opacity that a later change asks for.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,13 @@
         public Tile Tile;
         
         Image Picture;
+
+        /// <summary>
+        /// The tile's only fade. It is kept so that a later change can stop it: while it runs or
+        /// holds its last value, it outranks anything assigned to Content.Opacity.
+        /// </summary>
+        Storyboard Fade;
+
         public MapCanvas MapCanvas;
         public MapCanvas Overlay;
 
@@ -46,8 +55,43 @@
 
         public FrameworkElement Presentation { get { return Content; } }
 
+        /// <summary>
+        /// Builds the quarter-second fade from transparent to opaque. When it completes it lets go
+        /// of the opacity and leaves the tile opaque in its own right.
+        /// </summary>
+        Storyboard CreateFade()
+        {
+            DoubleAnimation CarrierOpacity = new DoubleAnimation();
+
+            CarrierOpacity.From = 0;
+            CarrierOpacity.To = 1;
+            CarrierOpacity.By = 0.1;
+            CarrierOpacity.Duration = TimeSpan.FromSeconds(0.25);
+
+            Storyboard.SetTarget(CarrierOpacity, Content);
+            Storyboard.SetTargetProperty(CarrierOpacity, new PropertyPath("Opacity"));
+
+            Storyboard Animations = new Storyboard();
+            Animations.Children.Add(CarrierOpacity);
+            Animations.Completed += delegate { ResetOpacity(1); };
+
+            return Animations;
+        }
+
+        /// <summary>
+        /// Stops the fade and sets the opacity. The two go together, because a stopped fade drops
+        /// the tile back to whatever was last assigned.
+        /// </summary>
+        void ResetOpacity(double Opacity)
+        {
+            Fade.Stop();
+            Content.Opacity = Opacity;
+        }
+
         public TilePresentation(ZoomLevel Level) {
             this.Level = Level;
+
+            Fade = CreateFade();
 
             Picture = new Image();
 
@@ -66,31 +110,18 @@
             (Content as Grid).Children.Add(Picture2);
 
             // Each change restarts at opacity 0 when animating, so a redrawn tile fades in again
-            // from transparent.
+            // from transparent. Either way the fade of an earlier change is stopped first, so it
+            // cannot mask the new opacity.
             MapCanvas.OnChange += delegate
             {
                 if (MapControl.DoAnimation) {
-                    Content.Opacity = 0;
+                    ResetOpacity(0);
                     Content.Visibility = Visibility.Visible;
 
-                    Storyboard Animations = new Storyboard();
-
-                    DoubleAnimation CarrierOpacity = new DoubleAnimation();
-
-                    CarrierOpacity.From = 0;
-                    CarrierOpacity.To = 1;
-                    CarrierOpacity.By = 0.1;
-                    CarrierOpacity.Duration = TimeSpan.FromSeconds(0.25);
-
-                    Storyboard.SetTarget(CarrierOpacity, Content);
-                    Storyboard.SetTargetProperty(CarrierOpacity, new PropertyPath("Opacity"));
-
-                    Animations.Children.Add(CarrierOpacity);
-
-                    Animations.Begin();
+                    Fade.Begin();
 
                 } else {
-                    Content.Opacity = 1;
+                    ResetOpacity(1);
                     Content.Visibility = Visibility.Visible;
                 }
 
